Set-TrustedCluster checks the health of each cluster before changing its state, but an unhealthy result only produces a warning and the change is still sent. A check that fails with most errors is likewise followed by the change. Someone working through many clusters cannot ask for only the healthy ones to be changed. Add an optional -SkipUnhealthy switch for setting a state: clusters whose check reports a problem or does not complete are left alone, also under -WhatIf, and a closing warning names them. Without the switch nothing changes, and the switch cannot be combined with -Remediate.

The health check in the default parameter set has three outcomes today. A true result goes straight on. A false result writes a warning naming the cluster and then goes on as well, carrying false as the health flag. A VimException is written as a non-terminating error, after which the loop only continues to the next cluster if the message contains lowercase "unauthorized"; for any other message it falls through to the state change.

So the check informs but hardly ever decides. For a single cluster that is reasonable, because the warning appears before the confirmation and a person can answer no. For an array or a pipeline of clusters with confirmation turned off, the warning scrolls past and the change is already on its way. A caller who wants to touch only healthy clusters has no way to say so.

The flag cannot serve as that wish either. The settings service takes it as the isHealth argument next to the state, so the service learns the result, but what it does with false is its own matter and probably not a refusal. The choice of whether to send anything at all belongs in the cmdlet, where the result is first known and where the caller can express a preference.

I add a SwitchParameter called SkipUnhealthy, bound to DefaultParamSet and not mandatory. Remediation runs no health check, so the switch would mean nothing there, and tying it to the default set makes PowerShell reject the combination with -Remediate during binding. That is clearer than accepting the switch and silently ignoring it, and it needs no validation code of mine.

Changing the default to skip unhealthy clusters would be simpler, but existing scripts may rely on the warning followed by the change, for instance when the state change is the very thing that puts the cluster right. Turning the warning into a terminating error is worse still, since one bad cluster would then stop the ones behind it, whereas the present catch block takes care to let the loop carry on.

The harder question is a check that throws something other than an unauthorized error. The flag is then still true, because the assignment never happens, and the cluster proceeds as if it were healthy. With the switch given, that would contradict what the caller asked for: nobody has established that the cluster is healthy. I therefore treat an unfinished check as a reason to skip when the switch is present, and keep the present behaviour when it is absent.

That makes the decision depend on the result, on the kind of error and on the switch. Spreading it over two continue statements inside a nested try block would be hard to follow, so I move the check into a private method, CheckHealth. It returns whether the state change may go ahead and hands back the health flag through an out parameter. The loop then has one place where a cluster is skipped, which is also where its name is recorded.

Take a cluster named "A" whose check returns false. Under the present lines the warning is written, isCheckHealthSucceeded is false and the code goes on towards the confirmation. Under the new lines without the switch, CheckHealth writes the same warning and returns true with the flag false, so the same path follows. With the switch it returns false, "A" joins the skipped names and the loop moves to the next cluster.

Now take a cluster "B" whose check throws a VimException with the message "connection timed out". Today the error is written and the change proceeds with the flag at true. Without the switch the new method also writes the error and returns true with the flag true, which matches. With the switch the error is still written, the method returns false and "B" is skipped. A message containing "unauthorized" skips the cluster in both modes, as it does now.

Individual warnings and errors are easy to lose in a long run, so with the switch I write one more warning after the loop, giving the number of skipped clusters and their names. For "A" and "B" above it ends in "A, B" with a count of 2. I collect names only when the switch is present, so an unauthorized cluster in an ordinary call causes no extra output. With the switch it is included, because its check did not complete either.

The wording of that warning is a constant in the class and not a resource string like its neighbours. A new resource key would need a matching entry in the resource table, and a key without one would probably yield no usable text. The cost is that this one sentence is not translated; it can move into the table later without touching the logic. The text of the existing health warning still has to be checked, in case it promises that the change continues.

The check already runs before the confirmation, so it runs under -WhatIf too, and I keep it there. This works in favour of the switch: a skipped cluster never reaches the confirmation step, so a -WhatIf run with -SkipUnhealthy describes only the clusters that would really be attempted. The closing warning then tells the caller which ones drop out, which is a useful rehearsal before a large change.

Some comments have to follow. The one above isCheckHealthSucceeded explains the initial true by both remediation and a failing check; afterwards only remediation depends on that initial value, because the method sets the flag itself in the default set. The header comment should mention the new way a cluster can be skipped. The service signatures stay out of this, since the flag and the state are passed in the same form as before.

A test should cover the check results of true, false, an unauthorized error and another error, each with and without the switch, and assert whether the service receives a state change and with which health flag. It should pin that a healthy cluster after a skipped one is still processed, that the closing warning lists exactly the skipped names, and that it is absent when nothing is skipped or the switch is missing. -SkipUnhealthy:$false should act like leaving it out, and -Remediate together with -SkipUnhealthy should fail to bind.

@@ -3,7 +3,8 @@
  * client's workload vCenter settings service. GetMoListFromCmdletParameter turns the
  * TrustedCluster array into the list that DoWork walks one cluster at a time. In the default set,
  * each cluster first gets a health check of its cluster-level services. The check result is passed
- * to the state change, and an unauthorized error skips the cluster. In the remediation set the
+ * to the state change, and an unauthorized error skips the cluster. With SkipUnhealthy, a cluster
+ * whose check reports a problem or does not complete is skipped too. In the remediation set the
  * check is skipped and Remediate is sent instead. Errors are reported per cluster so the remaining
  * clusters are still processed.
  */
@@ -37,6 +38,12 @@
       private const string Remediation_Param_Set = "Remediation_Set";
 
       /// <summary>
+      /// Warning that names the clusters left unchanged because of SkipUnhealthy.
+      /// </summary>
+      private const string Skipped_Clusters_Message =
+         "The state of {0} trusted cluster(s) was not changed because the health check reported a problem or did not complete: {1}";
+
+      /// <summary>
       /// Specifies the trusted clusters that this cmdlet configures.
       /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true)]
@@ -53,6 +60,13 @@
       [Parameter(Mandatory = true, ParameterSetName = DefaultParamSet)]
       [ValidateNotNullOrEmpty]
       public TrustedState State { get; set; }
+
+      /// <summary>
+      /// Leaves a cluster unchanged when its health check reports a problem or does not complete.
+      /// Only in the default set, because remediation runs no health check.
+      /// </summary>
+      [Parameter(ParameterSetName = DefaultParamSet)]
+      public SwitchParameter SkipUnhealthy { get; set; }
 
       /// <summary>
       /// Mandatory in its set, so giving -Remediate is what selects remediation.
@@ -79,6 +93,8 @@
       protected override List<TaskInterop> DoWork(SecurityClient client, List<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList)
       {
          var tasks = new List<TaskInterop>();
+         // Filled only when SkipUnhealthy is given.
+         var skippedClusterNames = new List<string>();
 
          foreach (var currentMo in moList)
          {
@@ -87,8 +103,8 @@
             var trustedClusterInteropMo = (TrustedClusterInterop)currentMo;
             string shouldProcessConfirmMsg;
             string whatIfMessage;
-            // Starts true so that remediation, which runs no health check, and a check that fails
-            // with a non-unauthorized error both proceed as if healthy.
+            // Starts true for remediation, which runs no health check. In the default set
+            // CheckHealth assigns it.
             bool isCheckHealthSucceeded = true;
 
             if (ParameterSetName.Equals(Remediation_Param_Set))
@@ -105,30 +121,15 @@
                whatIfMessage = string.Format(ResourceHelper.ResourceService.GetString("Security_SetTrustedCluster_DoWork_WhatIfMessage"),
                   trustedClusterInteropMo.Name);
 
-               try
+               // Runs before the confirmation prompt, so the check also happens under -WhatIf.
+               if (!CheckHealth(client, trustedClusterInteropMo, out isCheckHealthSucceeded))
                {
-                  // Runs before the confirmation prompt, so the check also happens under -WhatIf.
-                  isCheckHealthSucceeded = client.WorkloadVCSettingService.CheckClusterLevelServiceAppliedStatus(trustedClusterInteropMo);
-
-                  // An unhealthy result only warns; the state change still runs and receives false
-                  // as the health flag.
-                  if (!isCheckHealthSucceeded)
+                  if (SkipUnhealthy)
                   {
-                     _messageHelper.WriteWarningMessage(string.Format(ResourceHelper.ResourceService.GetString(
-                        "Security_SetTrusterCluster_DoWork_CheckHealth_WarningMessage"), trustedClusterInteropMo.Name));
+                     skippedClusterNames.Add(trustedClusterInteropMo.Name);
                   }
-               }
-               catch (VimException vimExc)
-               {
-                  _messageHelper.WriteNonTerminatingError(vimExc);
-
-                  // The match is case-sensitive, so only a message containing lowercase
-                  // "unauthorized" skips the cluster; any other VimException continues with the
-                  // flag left true.
-                  if (vimExc.Message.Contains("unauthorized"))
-                  {
-                     continue;
-                  }
+
+                  continue;
                }
             }
 
@@ -157,8 +158,47 @@
             }
          }
 
+         if (skippedClusterNames.Count > 0)
+         {
+            _messageHelper.WriteWarningMessage(string.Format(Skipped_Clusters_Message,
+               skippedClusterNames.Count, string.Join(", ", skippedClusterNames)));
+         }
+
          // Always empty; results are written directly.
          return tasks;
       }
+
+      /// <summary>
+      /// Checks the cluster-level services of one cluster and decides whether its state change
+      /// goes ahead. Returns false when the cluster has to be skipped.
+      /// </summary>
+      private bool CheckHealth(SecurityClient client, TrustedClusterInterop cluster, out bool isHealthy)
+      {
+         // Stays true when the check throws, so a state change that still goes ahead is sent as
+         // if the cluster were healthy.
+         isHealthy = true;
+
+         try
+         {
+            isHealthy = client.WorkloadVCSettingService.CheckClusterLevelServiceAppliedStatus(cluster);
+
+            if (!isHealthy)
+            {
+               _messageHelper.WriteWarningMessage(string.Format(ResourceHelper.ResourceService.GetString(
+                  "Security_SetTrusterCluster_DoWork_CheckHealth_WarningMessage"), cluster.Name));
+            }
+
+            // Without SkipUnhealthy an unhealthy result only warns.
+            return isHealthy || !SkipUnhealthy;
+         }
+         catch (VimException vimExc)
+         {
+            _messageHelper.WriteNonTerminatingError(vimExc);
+
+            // The match is case-sensitive, so only a message containing lowercase "unauthorized"
+            // always skips the cluster; any other VimException skips it only with SkipUnhealthy.
+            return !SkipUnhealthy && !vimExc.Message.Contains("unauthorized");
+         }
+      }
    }
 }
